Today the only way to reset stored preferences is to wipe every prefs type at once. A debug menu or a settings screen often needs to reset just one of them, for example restoring audio defaults without touching the other settings. Callers can fake it by assigning "{}" through the data proxy, but that means knowing the serialized format, and the file is only written on the next autosave pass. Please add a supported way to reset a single prefs type, by its type name or by the type itself. It should save right away, the way the full reset does, and reject names that are not registered.

ClearAll walks listData and sets every entry to "{}". It then walks listPrefs and calls Deserialize on each index, which builds a fresh object of that type from the empty JSON object. That new object goes both into the list and into the type's static instance field. Finally ClearAll pulses signal under the lock, so the save thread runs Save and the file holds the cleared values. This operation is all or nothing, and nothing reaches a single entry.

The nearest workaround is the DataProxy setter. Writing Data["DalrilinAudioPrefs"] = "{}" looks up the index, stores the text, deserializes it and sets needsSave. That works, but the caller has to know the stored text is JSON and that "{}" means defaults. The file is also not written immediately. CoroutineAutoSave only sees needsSave on its next pass, and the host sets timeAutoSave to 10, so the reset can sit unsaved until then. A reset in a menu should behave like ClearAll and wake the save thread at once.

I want a public Clear that takes the type name, since names are already the key everywhere: listNames, the file records and the proxy. I also want a generic Clear<T>() where T : IPrefs that forwards typeof(T).Name, so callers do not spell the string. To keep the single reset identical to the full one, I put the two steps into one private ClearAt(ix): store "{}" and call Deserialize(ix). ClearAll then calls ClearAt for each index and keeps its own pulse. Clear finds the index, calls ClearAt and pulses the same way. ClearAll used to run two loops, one setting the text and one deserializing. Interleaving them is equivalent, because Deserialize(i) touches only index i of listData and listPrefs, and the three lists always have the same length.

I do not route this through the DataProxy setter. That path defers the write through needsSave, and its behaviour for unknown names is whatever the list indexers throw. Clear instead checks listNames.IndexOf(name) and throws an ArgumentException with a readable message when the result is -1. That also covers a null name, since IndexOf returns -1 for it. I leave the proxy untouched, so its results and exceptions stay as they are for existing callers such as the cloud sync, which assigns through it.

Example: with "DalrilinAudioPrefs" registered, Clear("DalrilinAudioPrefs") sets only that entry's text to "{}". It replaces the audio object and its static instance, then pulses. Save rewrites the whole file as usual, with every other record keeping its last text. Today the same call does not exist, and ClearAll would have reset every entry. Clear("NoSuchPrefs") throws ArgumentException and changes nothing, because the check comes before any list is touched.

There are edge cases. The record key is prefs.GetType().Name of the stored instance, so Clear<T>() only matches when T is the type actually held in the instance field. That is probably always the case, since each class holds its own object. For an intermediate class that is never registered, the call throws. Like ClearAll, the pulse can be lost if the save thread is already inside Save. The quit handler already covers that, and I do not add anything for it here. Other objects that are Dirty but not yet serialized are saved with their previous text, exactly as ClearAll does today.

I also update the header comment so it mentions that a single type can be reset the same way as all of them. The ClearAll summary stays true as written.

A test should pin down four things. After Clear on one name, Data for that name returns the same text as a freshly built default. Data for another registered name keeps the value assigned before the call. Clear<T>() for the same type gives the same result. An unregistered name throws ArgumentException and leaves every entry's text unchanged. The tests already read Data["DalrilinAudioPrefs"], so that name is a natural target.

@@ -5,7 +5,8 @@
  * and a background thread writes all of it to disk each time signal is pulsed. A coroutine pulses
  * that thread when an object is marked Dirty, and pause and quit also save. A failed hash check
  * during loading is only recorded at that point; Update later handles it on the main thread by
- * clearing every value.
+ * clearing every value. Clear resets a single prefs type the same way ClearAll resets all of them,
+ * and also wakes the save thread at once.
  */
 using System;
 using System.Collections;
@@ -69,15 +70,35 @@
 	public static void ClearAll()
 	{
 		for(int i = 0; i < Instance.listData.Count; i++)
-			Instance.listData[i] = "{}";
-		
-		for(int i = 0; i < Instance.listPrefs.Count; i++)
-		{
-			Instance.Deserialize(i);
-		}
+			Instance.ClearAt(i);
 		
 		lock(Instance.signal)
 			Monitor.Pulse(Instance.signal);
+	}
+	
+	/// <summary>
+	/// Rebuilds only the object registered under the given type name from "{}", then wakes the save
+	/// thread; the other objects and their stored text stay as they are. Throws ArgumentException if
+	/// no prefs type of that name is registered.
+	/// </summary>
+	public static void Clear(string name)
+	{
+		int ix = Instance.listNames.IndexOf(name);
+		if(ix == -1)
+			throw new ArgumentException("[DalrilinPrefs]: No prefs type named " + name + ".", "name");
+		
+		Instance.ClearAt(ix);
+		
+		lock(Instance.signal)
+			Monitor.Pulse(Instance.signal);
+	}
+	
+	/// <summary>
+	/// Same as Clear with the type name of T.
+	/// </summary>
+	public static void Clear<T>() where T : IPrefs
+	{
+		Clear(typeof(T).Name);
 	}
 	
 	void Awake()
@@ -178,6 +199,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the stored text of one entry with "{}" and rebuilds its object from it.
+	/// </summary>
+	void ClearAt(int ix)
+	{
+		listData[ix] = "{}";
+		Deserialize(ix);
+	}
+
 	void Save()
 	{
 		// FileMode.Create truncates the file, so each save rewrites every record as three
